Building the comparison tree for a data view's indexes repeats the same work for every node. Each index, member and platform looks up its icon again by key, although only a handful of distinct icons exist. Each member and platform also gets a newly formatted number as its key, although the same low numbers recur under every index. On views with many indexes this cost grows with the node count. Make the build do this work as few times as possible. The resulting tree must stay identical: same nodes, order, keys, texts and icons.

The tree for a data view is built in one pass. GetNodes creates the root, walks part.Indexes and calls AddIndex for each one. AddIndex creates the index node, a Composition branch with one node per member, and a Platforms branch with one node per platform. Everything inside AddIndex therefore runs once per index, and the bodies of its two inner loops run once per member or platform. That makes this the hot part of the class.

Two pieces of work in there do not depend on the item being added. The first is base.GetImage, which is called in every StructNode construction with one of the ItemImage constants. Below the root there are only five such constants, so however many nodes the tree has, there are only five distinct questions being asked. The second is memberCount.ToString(), which formats a fresh string for each member and each platform. The counter starts again at 0 for every member list and every platform list, so the same few numbers are formatted over and over.

To put figures on it, take a view with 20 indexes, each with 3 members and 2 platforms. Each index costs three lookups for its own node and its two branches, plus three for members and two for platforms, so eight. Over 20 indexes that is 160, and the root makes 161. The same tree formats 5 numbers per index, 100 in all, and every one of them is "1", "2" or "3". With the icons resolved once, the lookups drop to 6 including the root, and none of those 100 strings has to be formatted.

For the icons, I want the lookup outside the loop over the indexes, not merely outside the two inner loops. Hoisting only within AddIndex would still repeat five lookups per index, and since an index usually has few members, most of the saving would be lost. So the loop moves out of GetNodes into the method that builds the indexes, which becomes AddIndexes and takes the whole part. The five icons are locals at its top, and the loop body below uses them.

The other shape would be to keep a per-index method and hand it all five icons as arguments. That gives a long parameter list of values that all look alike and are easy to swap by mistake, for a method with one caller. Keeping them as fields on the helper is worse. The comparer service registers one DataViewIndexesDiffHelper for the DataViewIndexes part type, so a field would outlive a single tree, and I would have to reason about whether the icons were registered before it was filled. Locals live exactly as long as one build and raise no such question.

This relies on GetImage giving an equivalent result each time it is asked for the same key, and on nodes being content to share that result. Since the keys are constants and the icons are registered under them, that is probably how it works, but the base class should be checked for it. If it handed out a new disposable object per call and each node disposed its own, sharing would be wrong.

For the numbers, a small fixed table of ready-made strings fits the pattern of use. Positions run from 1 upwards and restart for every list, so low values dominate. I settle on sixteen entries, "1" to "16", which should cover ordinary indexes and platform lists. Anything beyond that still goes through ToString, so the table is only a shortcut and never a limit. The table is static, read-only and filled with literals, and nothing writes to it after initialisation, so it carries no state from one tree to the next.

The boundary needs care because positions are 1-based and the array is 0-based. Position 1 must read element 0, and position 16 must read element 15. With the test written as position <= PositionKeys.Length and the read as position - 1, the sixteenth member gets "16" from the table and the seventeenth gets "17" from ToString, which are the same keys as today. Position 0 would fail, but both loops increment the counter before asking, so the lowest value passed is 1.

Culture does not get in the way either. ToString without arguments consults the current culture, but for a positive integer this yields plain digits with no sign or separator, so a literal "3" equals what the present code produces. Strings are immutable, so several nodes holding the same instance is harmless. The keys matter because they are probably what pairs nodes from the two sides of a comparison, so they have to stay exactly as they are.

The value arrays are a different matter. Every index builds a new array holding "Composition" and another holding "Platforms", and it is tempting to share those too. I leave them alone: an array can be changed by whoever holds it, and if something later writes into one node's values, every index would show the change. The gain is two tiny allocations per index, which is not worth that risk.

There is one small cost in the other direction. A part with no indexes asks for only the root icon today, and will now ask for the other five as well, six in total. Likewise, a view whose indexes have no platforms will resolve the Platform icon without using it. Both are a fixed handful of lookups, and deferring each one until first use would clutter the loop to save next to nothing. The root node is still returned on its own in the empty case, because GetNodes creates it before anything is added beneath it.

Within the loop the order of construction stays as it is: index node, Composition branch, members, Platforms branch, platforms, each attached right after it is created. GetIndexType and GetMemberOrder are still called once per index and once per member, since their results do depend on the item. The header comment describes GetNodes handing each index to AddIndex, which will no longer be true, so it has to describe the new division of work. AddIndex is private, so its change of name and signature reaches nobody outside the class.

A test should pin down the tree and not the timing. One part with two indexes, each with a few members and platforms, should give the same names, keys, values and icons in the same order, with numbering starting again at "1" in each list. A second case with 17 members in one index should check that the last keys are "16" and "17", which covers both sides of the table's end. A third with no indexes should give just the root. If GetImage can be observed from a test, counting its calls for one and for twenty indexes and getting the same number would guard the actual improvement.

@@ -1,8 +1,9 @@
 /*
  * Builds a comparison tree for the indexes of a data view. The tree has one root titled with the
  * object's name and a child per index, and each index has a Composition branch for its members and
- * a Platforms branch for its platforms. GetNodes walks the part's indexes and hands each one to
- * AddIndex, which calls GetIndexType and GetMemberOrder to turn enum values into display text.
+ * a Platforms branch for its platforms. GetNodes builds the root and AddIndexes adds the children,
+ * calling GetIndexType and GetMemberOrder to turn enum values into display text. AddIndexes looks
+ * up its icons once per tree, and GetPositionKey supplies the keys of members and platforms.
  * Each node's value array is written in the order of the two columns from CreateColumns.
  * LoadNormalizedIcons registers the icons named by the ItemImage keys.
  */
@@ -35,45 +36,61 @@
 			public const string Platforms = "Platforms";
 		}
 
+		/// <summary>
+		/// Ready-made keys for the positions 1 to 16. Numbering restarts in every member and platform
+		/// list, so these low positions recur throughout a tree.
+		/// </summary>
+		private static readonly string[] PositionKeys = new string[]
+		{
+			"1", "2", "3", "4", "5", "6", "7", "8",
+			"9", "10", "11", "12", "13", "14", "15", "16"
+		};
+
 		public override StructNodes GetNodes(DataViewIndexesPart part)
 		{
 			// For a view named Orders the root reads "Orders Indexes". The single root node is
 			// returned even when the part has no indexes.
 			StructNode node = new StructNode("DataViewIndexes", "1", new string[]{string.Format("{0} Indexes", part.KBObject.Name)}, base.GetImage(ItemImage.Root));
-			foreach(DataViewIndex index in part.Indexes)
-			{
-				this.AddIndex(index, node);
-			}
+			this.AddIndexes(part, node);
 			StructNodes nodes = new StructNodes();
 			nodes.AddNode(node);
 			return nodes;
 		}
 
-		private void AddIndex(DataViewIndex index, StructNode rootNode)
+		private void AddIndexes(DataViewIndexesPart part, StructNode rootNode)
 		{
-			// The index's type text fills the second column, which the member nodes use for their
-			// sort order.
-			StructNode indexNode = new StructNode("DataViewIndex", index.Name, new string[]{index.Name, GetIndexType(index)}, base.GetImage(ItemImage.Index));
-			rootNode.Nodes.AddNode(indexNode);
-			StructNode compoNode = new StructNode("Members", "1", new string[]{"Composition"}, base.GetImage(ItemImage.IndexComposition));
-			indexNode.Nodes.AddNode(compoNode);
-			// Members are numbered by 1-based position, not by name, so the third member gets "3".
-			// The same counter is reset to 0 before numbering platforms.
-			int memberCount = 0;
-			foreach(IndexMember member in index.DataViewIndexStructure.Members)
+			// Every index uses the same five icons, so they are looked up once, outside the loop.
+			var indexImage = base.GetImage(ItemImage.Index);
+			var compositionImage = base.GetImage(ItemImage.IndexComposition);
+			var memberImage = base.GetImage(ItemImage.IndexMember);
+			var platformsImage = base.GetImage(ItemImage.Platforms);
+			var platformImage = base.GetImage(ItemImage.Platform);
+			foreach(DataViewIndex index in part.Indexes)
 			{
-				memberCount++;
-				StructNode memberNode = new StructNode("Member", memberCount.ToString(), new string[]{member.Name, GetMemberOrder(member)}, base.GetImage(ItemImage.IndexMember));
-				compoNode.Nodes.AddNode(memberNode);
-			}
-			StructNode platformNode = new StructNode("Platforms", "1", new string[]{"Platforms"}, base.GetImage(ItemImage.Platforms));
-			indexNode.Nodes.AddNode(platformNode);
-			memberCount = 0;
-			foreach (DataViewIndexesPlatform platform in index.Platforms)
-			{
-				memberCount++;
-				StructNode node = new StructNode("Platform", memberCount.ToString(), new string[]{platform.Description}, base.GetImage(ItemImage.Platform));
-				platformNode.Nodes.AddNode(node);
+				// The index's type text fills the second column, which the member nodes use for their
+				// sort order.
+				StructNode indexNode = new StructNode("DataViewIndex", index.Name, new string[]{index.Name, GetIndexType(index)}, indexImage);
+				rootNode.Nodes.AddNode(indexNode);
+				StructNode compoNode = new StructNode("Members", "1", new string[]{"Composition"}, compositionImage);
+				indexNode.Nodes.AddNode(compoNode);
+				// Members are numbered by 1-based position, not by name, so the third member gets "3".
+				// The same counter is reset to 0 before numbering platforms.
+				int memberCount = 0;
+				foreach(IndexMember member in index.DataViewIndexStructure.Members)
+				{
+					memberCount++;
+					StructNode memberNode = new StructNode("Member", GetPositionKey(memberCount), new string[]{member.Name, GetMemberOrder(member)}, memberImage);
+					compoNode.Nodes.AddNode(memberNode);
+				}
+				StructNode platformNode = new StructNode("Platforms", "1", new string[]{"Platforms"}, platformsImage);
+				indexNode.Nodes.AddNode(platformNode);
+				memberCount = 0;
+				foreach (DataViewIndexesPlatform platform in index.Platforms)
+				{
+					memberCount++;
+					StructNode node = new StructNode("Platform", GetPositionKey(memberCount), new string[]{platform.Description}, platformImage);
+					platformNode.Nodes.AddNode(node);
+				}
 			}
 		}
 
@@ -103,6 +120,16 @@
 			}
 		}
 
+		private static string GetPositionKey(int position)
+		{
+			// Positions are 1-based; those past the end of the table are formatted on demand.
+			if (position <= PositionKeys.Length)
+			{
+				return PositionKeys[position - 1];
+			}
+			return position.ToString();
+		}
+
 		protected override DiffColumn[] CreateColumns()
 		{
 			return new DiffColumn[]
